Every hit treasure piece runs the full animation: about two seconds gliding to the fixed point, then a spin of several seconds, before it swells, shrinks and pays out. Some pieces should be able to skip the glide and spin and pop where they are hit, chosen per piece in the inspector.

Today `OnTriggerEnter` always moves an idle piece to stage 1, and `Update` then walks it through every stage in order. The glide lasts `time_end`, which `Awake` sets to 2 seconds. The spin runs until the yaw passes -270 at 100 degrees per second, which takes about 2.7 s for ID 0 and 3.6 s for ID 1. After that the piece swells for 0.3 s and shrinks for one second. Nothing lets a piece leave out the glide and spin, so the payout always comes several seconds late and always at (0, 12, 3).

I want a public bool, off by default, that makes the hit jump straight to stage 3. This is the smallest way to get the behaviour, because stage 3 already works on its own. It only needs `time` at zero and `tmp` holding the scale to grow from, which is exactly what stage 2 sets up when it hands over. So the trigger sets `flag = 3`, `time = 0.0f` and `tmp = this.transform.localScale` instead of `flag = 1`. I considered shortening `time_end` or speeding up the spin, but the glide divides by `time_end`, and the spin's end is an absolute yaw, so neither gives a clean "pop here" result.

The physics freeze, tag and layer changes in the trigger still run whatever the option says. A skipped piece therefore stays put and is not moved by gravity while it swells. `s_rot`, `d_rot`, `d_pos` and `s_pos` are still computed but never read on that path, which does no harm. The `flag == 0` guard still ignores further hits. The y < -8 removal check in `Update` is unchanged. The header comment names the glide and the spin as fixed steps, so it needs to mention that they can be skipped. A test should check that a piece with the option set reaches stage 3 on the first hit with its scale captured, and that a piece without it still enters stage 1.

Take an ID 0 piece hit at y 5. With the option off, nothing changes: it glides at 3.5 units per second in y, spins for about 2.7 s, swells, shrinks, and spawns `boom` at (0, 12, 3) roughly 6 s after the hit. With the option on, it swells to about 1.3 times its scale and shrinks away where it was hit. `boom` then appears at that spot roughly 1.3 s later, carrying the same `coin_vol`.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-shot animation on a treasure piece once it is hit. It freezes its physics, glides to
- * a fixed point while turning, spins, swells, shrinks to nothing, then spawns the boom prefab
+ * a fixed point while turning and spins (both skipped when skip_glide is set), swells, shrinks to
+ * nothing, then spawns the boom prefab
  * carrying its coin amount and destroys itself. The public flag is the stage, from 0 (idle) to 5
  * (spawn). Update checks the stages in order, so a stage that ends hands over to the next within
  * the same frame. The time field is the clock for every stage and is reset between them.
@@ -24,6 +25,10 @@
     public GameObject boom;
     public ulong coin_vol;
     public int ID;
+    /// <summary>
+    /// When set, a hit piece swells and shrinks where it is, skipping the glide and the spin.
+    /// </summary>
+    public bool skip_glide = false;
     void Start ()
     {
         if(ID==0)
@@ -136,7 +141,18 @@
             // Only an idle piece reacts, so hits during the animation are ignored.
             if (flag == 0)
             {
-                flag = 1;
+                if (skip_glide)
+                {
+                    // Goes straight to swelling from where it was hit, with the current scale as
+                    // the base, just as the spin stage hands over.
+                    flag = 3;
+                    time = 0.0f;
+                    tmp = this.transform.localScale;
+                }
+                else
+                {
+                    flag = 1;
+                }
                 s_rot = this.transform.eulerAngles;
                 // Per-second rates that land on the target after time_end. For example, a move
                 // from y 5 to 12 gives 3.5 units per second.
